The fixture that runs the stand-in server copes badly when that server misbehaves. A server that stays alive but never prints its ready line hangs the test run. One that dies early fails with a bare null assertion that says nothing about why. If the server has already exited when the fixture is disposed, or construction fails, XDG_CONFIG_HOME stays redirected and the temporary directory may be left behind. We want a bounded wait, failures that show what the server printed, errors included, and cleanup that always happens. A failed restart must also leave the fixture usable.

The weak point is the life of the server process inside StandInServer. Start launches it, loops over StandardOutput.ReadLine until a line begins with "listening on", asserts that the line is not null, and then drains the rest on a background thread. Stop kills the process and waits for it. Dispose calls Stop, restores the variable and deletes the directory. All of that holds when the server starts properly and is alive until someone stops it, and very little of it holds otherwise.

The first gap is the wait. ReadLine returns null only when the output closes, so the loop covers a server that exits but not one that is alive and silent. If the server blocks while opening its store, for example, ReadLine never returns, the fixture's constructor never finishes, and the whole run stands still without naming a cause. A wait needs an upper limit here. I take 60000 milliseconds, which is generous for a process that only has to open a port and print a line.

The second gap is the message. When the server exits early, Assert.NotNull(line) fails and says only that a value is null. The lines read up to then are thrown away by the loop, the later ones by the drain thread, and standard error is not redirected at all. Yet an unhandled exception in the server most likely goes to standard error, which is exactly the text one needs. So I want both streams collected and put into the assertion message.

The third gap is cleanup. In Dispose, Stop comes first with nothing guarding the two lines after it. Process.Kill throws InvalidOperationException on the .NET Framework when the process has already exited, so a server that crashes during a test makes Dispose stop at its first statement. XDG_CONFIG_HOME then keeps pointing at the temporary directory and the directory stays on disk. The symptom also misleads, since it speaks of a process that has exited and not of what went wrong in it.

The constructor has the same trouble in another form. It redirects the variable on its first line and calls Start on its last, and xUnit does not call Dispose on a fixture whose constructor throws. Any failure between those two points leaves the variable redirected for the rest of the process. I therefore put everything after the redirection in a try block whose catch calls Dispose and rethrows with a plain throw, so the original exception and its stack are kept.

To keep that try block readable, I move the loop that makes the first WCF client into a private static method, MakeFirstClient, and leave its body as it is. The endpoint lookup and the Start call sit in the try block itself, because _port is readonly and can only be assigned in the constructor. The order stays the same: variable, first client, port, server.

For reading the output I weigh keeping the ReadLine loop on a helper thread against the event-based reading that Process offers. With two streams to drain, the loop would need two threads plus its own signalling. OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine do both jobs, and they go on reading after Start returns, so the server still cannot block on a full pipe. The separate drain thread is then unnecessary.

The ready signal is a TaskCompletionSource<bool>. The output handler sets it to true on a line that starts with "listening on" and to false when e.Data is null, which marks the end of standard output. TrySetResult matters because both events happen in a normal run: the ready line comes first, the end of the stream when the server is killed, and the second call has to be harmless. A ManualResetEvent would need an extra flag and a decision about when to dispose it while handlers may still fire.

The handler that stores text is attached before the one that signals readiness. Handlers run in the order they are attached, so by the time Start returns, Output already holds the ready line. The text lives in a StringBuilder guarded by a lock, since the two streams can deliver on different threads. It is cleared at each launch, so a failure after a restart shows only the current run and not lines from an earlier server.

Stop now has to cope with three states. With no server, _server is null and it returns. With a running one, it kills it and waits. With one that has exited by itself, it still waits and then fails an assertion carrying the output. I do not want to swallow that last case: today a dead server makes Stop throw, which is a check of a kind, and being quiet about a crash would lose it. Setting _server to null before anything can throw means the failure is reported once, and a later Dispose does not stumble over the same dead process. The parameterless WaitForExit also waits until both redirected streams reach their end, so the message is complete when it is built.

There is a small race between reading HasExited and calling Kill, most likely right after standard output closes during a failed start. The catch for InvalidOperationException covers it and counts the process as exited. Start reuses Stop for its own failure: if the server is still alive but silent, Stop kills it and the following Assert.True reports the missing ready line; if it has exited, the assertion in Stop reports that. Either way the output is in the message and no process is left.

Take a server that prints "cannot open store" to standard error and exits. Under the present lines, line becomes null and the failure is a null assertion; the variable stays redirected because the constructor has thrown. Under the new lines the signal becomes false, Stop clears _server and fails with a message ending in "cannot open store", and the constructor's catch restores the variable. Now take a server that prints nothing and keeps running: today that waits for ever, whereas afterwards it fails after 60000 milliseconds with the process killed.

Dispose puts the restore and the delete in a finally block, so they run even when Stop fails its assertion. It also checks that the directory exists first, because a constructor that fails early may never have had anything written there, and Directory.Delete on a missing path would replace the real error with its own. One visible side effect is that the server's standard error no longer goes to the console of the test run, only into Output and the failure messages.

A test should pin the part that can be provoked without a broken server. It stops the server, checks that registration reports ServerInaccessible, takes the port with another TcpListener, and expects SocketException from Start. Calling Stop again must then do nothing, where the present lines would call Kill on the dead process. Once the port is free, Start has to work, Output has to contain "listening on", and a new installation has to register. The silent server and the crashing one would need a server that misbehaves on request, so I leave those two paths without a test of their own.

@@ -20,7 +20,9 @@
 using System.Resources;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Security;
 using System.Xml.Linq;
 using RenmeVio.Core;
@@ -50,7 +52,17 @@
         /// </summary>
         private readonly string _oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly int _port;
+        /// <summary>
+        /// Null when there is no server to stop: none started yet, stopped, or failed to get ready.
+        /// </summary>
         private Process _server;
+        private readonly StringBuilder _output = new StringBuilder();
+
+        public int Port { get { return _port; } }
+        /// <summary>
+        /// What the server last launched has printed, errors included.
+        /// </summary>
+        public string Output { get { lock (_output) return _output.ToString(); } }
 
         /// <summary>
         /// The RenmeVio folder under _temp, which is where the program's data folder ends up once
@@ -63,6 +75,25 @@
         {
             // Set first, so every later data-folder lookup by DataManager resolves under _temp.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _temp);
+            // xUnit does not dispose a fixture whose constructor throws, so a failure cleans up here.
+            try
+            {
+                MakeFirstClient();
+                // The server is given the port of the first client endpoint, so it listens where
+                // the program's clients will connect.
+                ClientSection clients = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
+                _port = clients.Endpoints[0].Address.Port;
+                Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private static void MakeFirstClient()
+        {
             // Mono's WCF finds a contract type by scanning the types of every loaded assembly. After a
             // RenmeVio.Core type (WPF fields) has failed to load, the first such scan fails; later
             // ones skip that assembly. So clients are made here until one is made.
@@ -80,11 +111,6 @@
                 {
                 }
             }
-            // The server is given the port of the first client endpoint, so it listens where the
-            // program's clients will connect.
-            ClientSection clients = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
-            _port = clients.Endpoints[0].Address.Port;
-            Start();
         }
 
         public void Start()
@@ -106,37 +132,70 @@
             // Under Mono the server runs through the mono command, with the quoted executable path
             // placed before the arguments.
             bool mono = Type.GetType("Mono.Runtime") != null;
-            // Standard output is redirected so the ready line can be read, which requires
-            // UseShellExecute to be off.
+            lock (_output)
+                _output.Clear();
+            // Both outputs are redirected, for the ready line and for the failure messages, which
+            // requires UseShellExecute to be off.
             _server = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + args : args)
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            string line;
-            // Blocks until a line starting with "listening on" appears. If the process exits
-            // first, ReadLine returns null and the assertion fails instead of hanging.
-            while ((line = _server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on")) { }
-            Assert.NotNull(line);
-            // Copied to a local so the drain thread keeps reading this process even after a later
-            // Start replaces _server.
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The events go on for as long as the server runs, so it never blocks on a full pipe.
+            DataReceivedEventHandler keep = (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _server.OutputDataReceived += keep;
+            _server.ErrorDataReceived += keep;
+            // True at the line starting with "listening on", false if the output ends before it.
+            TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>();
+            _server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null || e.Data.StartsWith("listening on"))
+                    ready.TrySetResult(e.Data != null);
+            };
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+            // A server that stays silent fails the start after 60 seconds instead of hanging it.
+            bool listening = ready.Task.Wait(60000) && ready.Task.Result;
+            if (!listening)
+                Stop();
+            Assert.True(listening, "The server printed no ready line. Its output:" + Environment.NewLine + Output);
+        }
+
+        public void Stop()
+        {
+            if (_server == null)
+                return;
+            // Forgotten first, so a server that died is reported once and not again by Dispose.
             Process server = _server;
-            // The remaining output is drained on a background thread so the server never blocks on
-            // a full pipe, and this thread cannot keep the test process alive.
-            new Thread(() => server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
-        }
-
-        public void Stop()
-        {
-            // Waits for the exit after the kill, so the process is gone before a later Start
-            // probes the port.
-            _server.Kill();
-            _server.WaitForExit();
+            _server = null;
+            bool exited = server.HasExited;
+            try
+            {
+                if (!exited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+                exited = true;
+            }
+            // Waits for the exit, so the process is gone before a later Start probes the port, and
+            // for the end of both outputs, so the message below is complete.
+            server.WaitForExit();
+            Assert.False(exited, "The server exited before it was stopped. Its output:" + Environment.NewLine + Output);
         }
 
         public void Dispose()
         {
-            // Stops the server before deleting the directory that holds its store file.
-            Stop();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
-            Directory.Delete(_temp, true);
+            // Stops the server before deleting the directory that holds its store file; a server
+            // that died fails Stop, but the rest is still put back.
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
+                if (Directory.Exists(_temp))
+                    Directory.Delete(_temp, true);
+            }
         }
     }
 
@@ -430,6 +489,30 @@
         }
 
         [Fact]
+        public void AfterAFailedStartTheServerCanBeStoppedAndStartedAgain()
+        {
+            NewInstallation();
+            _server.Stop();
+            TcpListener other = new TcpListener(IPAddress.Loopback, _server.Port);
+            try
+            {
+                Assert.Equal(RegistrationResult.ServerInaccessible, DataManager.RegisterApplication());
+                // With the port taken, Start fails before it launches anything, so the second Stop
+                // has nothing to do.
+                other.Start();
+                Assert.Throws<SocketException>(() => _server.Start());
+                _server.Stop();
+            }
+            finally
+            {
+                other.Stop();
+                _server.Start();
+            }
+            Assert.Contains("listening on", _server.Output);
+            NewInstallation();
+        }
+
+        [Fact]
         public void StatisticsReachTheServer()
         {
             NewInstallation();
